The list readers always keep a slot for every piece between separators. That is right for rows where position matters. Many config rows, though, are plain lists written with a trailing separator or a doubled comma, such as "1,2,3,". Today these come back with stray zeros, like {1, 2, 3, 0}, and each caller has to filter them out. The int and float list readers, including the comma-only shortcut, should take an opt-in choice to leave out blank pieces. Anything that is not blank keeps its place. Existing calls must behave exactly as they do now.

Right now toArrayInt and toFloatArray both turn non-empty text into pieces with str.Split(separator) and convert every piece. toArrayInt sends each piece through toInt, and toFloatArray sends each through toFloat. Both converters trim the piece and fall back to 0 when it does not parse. The documented result is that "1,,3" gives {1, 0, 3}, and that only the whole string being null or empty gives an empty array. For rows where the index means something, such as a cost per level or a slot per card, that is exactly what a caller needs. A blank slot has to stay a zero in its place or everything after it shifts.

Plenty of rows are not positional, though. A list of boss sids, a set of condition ids or a run of multipliers is just a bag of values. In those rows a trailing comma is an easy thing for whoever edits the sheet to leave behind. Under the present lines "1,2,3," gives {1, 2, 3, 0}, so an id of 0 quietly appears in the list. A value like "," gives {0, 0} rather than nothing. Every caller that cares has to remember to filter this, and most probably do not.

The fix is a choice the caller makes, not a change of default. The comment on toArrayInt promises that each part keeps its place, and callers like the mission, team and formation samples rely on positional parsing today. So the new behaviour has to be opt-in. I add a trailing optional bool to toArrayInt and toFloatArray, defaulting to false. I add the same parameter to toInArray, which forwards it. Because the new parameter comes after the optional separator, a call such as toArrayInt(fields[2]) or toArrayInt(f[2], ',') still binds exactly as it does now. A bool does not convert to char, so no existing two-argument call can slip into the new slot by accident.

I considered just using StringSplitOptions.RemoveEmptyEntries in the two bodies. It only drops pieces of length zero, though. Since toInt and toFloat trim, a piece like " " already reads as 0 and behaves as blank in every other respect. An option that drops "" but keeps " " would leave the same stray zero whenever someone types "1, ,3". So blank has to mean empty after trimming. That calls for a small private splitter that both readers share. It splits as before, returns the raw pieces untouched when skipping is off, and otherwise keeps only pieces whose trimmed length is above zero. Collecting those into a List<string> is the plainest way, so the file gains a using for System.Collections.Generic.

I keep the rule narrow on purpose. Only blank pieces are dropped. A piece that is not blank but fails to parse, like "x" or "1.5" in an int list, still yields 0 in its place. Dropping those too would hide mistakes in the data and turn "skip blanks" into "skip anything odd". That is a different, riskier behaviour, and it does not match the class summary's rule that bad text gives 0. The summary and the toArrayInt comment get a sentence each saying so. toFloatArray has no comment today, so it gains one that points to the same rules.

With the default, nothing moves. The splitter returns exactly what str.Split(separator) returned, and the loops that size the result by parts.Length and convert each piece are unchanged. The early return for null or empty input stays ahead of the split in both readers. So an empty string still gives an empty array whichever way the flag is set, and the splitter never sees null.

Take "1,2,3," with the default comma. Today, and still without the flag, it splits into "1", "2", "3" and "", and gives {1, 2, 3, 0}. With the flag set the empty last piece is dropped and the result is {1, 2, 3}. For "1, ,x" the pieces are "1", " " and "x". Without the flag that gives {1, 0, 0}. With the flag the " " piece goes, because it trims to nothing, and "x" stays and reads as 0, giving {1, 0}. For floats, "0.5,,2" gives {0.5, 0, 2} as before and {0.5, 2} with the flag.

Two other edge cases are worth a thought. If every piece is blank, as in "," or " , ", the flag yields an empty list, so the result arrays are created with length zero, matching what an empty string already gives. A custom separator such as '|' works the same way, since the splitter takes the separator the caller passes.

Nothing outside this class needs to change. Calls to intToFixString, toInt, toLong and toFloat are untouched. The list readers keep their names and their existing parameter order, so callers across the samples and managers compile and get what they get today. Only a caller that wants blank pieces gone needs to pass true.

A test should pin down several things. With the flag off, "1,,3" and "1,2,3," keep their zeros and lengths, which is today's behaviour. With it on, "1,2,3," gives three values, "1, ,3" gives {1, 3}, and "1,x,3" still gives {1, 0, 3}. An all-blank input like "," gives an empty array, and an empty string gives an empty array either way. toInArray should agree with toArrayInt for the same input and flag, and toFloatArray should drop blanks the same way with a non-comma separator.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 /// Text to numbers for config rows and server values. Numbers are read in the invariant culture;
-/// empty or bad text gives 0.
+/// empty or bad text gives 0. Lists keep a place for every part unless the caller asks to leave
+/// out blank parts.
 /// </summary>
 public static class StringKit
 {
@@ -38,15 +40,17 @@
 
     /// <summary>
     /// "1,2,3" gives {1, 2, 3}; empty text gives an empty array. Each part keeps its place, so
-    /// "1,,3" gives {1, 0, 3}.
+    /// "1,,3" gives {1, 0, 3}. With skipEmpty, parts that are empty or only white space are left
+    /// out instead, so "1,,3," gives {1, 3}; a part that is not blank but is not a number still
+    /// gives 0 in its place.
     /// </summary>
-    public static int[] toArrayInt(string str, char separator = ',')
+    public static int[] toArrayInt(string str, char separator = ',', bool skipEmpty = false)
     {
         if (string.IsNullOrEmpty(str))
         {
             return new int[0];
         }
-        string[] parts = str.Split(separator);
+        string[] parts = splitParts(str, separator, skipEmpty);
         int[] result = new int[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
@@ -56,26 +60,52 @@
     }
 
     /// <summary>
-    /// A comma-separated list of ints, as toArrayInt with its default separator.
+    /// A comma-separated list of ints, as toArrayInt with its default separator and the same
+    /// choice about blank parts.
     /// </summary>
-    public static int[] toInArray(string str)
+    public static int[] toInArray(string str, bool skipEmpty = false)
     {
-        return toArrayInt(str, ',');
+        return toArrayInt(str, ',', skipEmpty);
     }
 
-    public static float[] toFloatArray(string str, char separator = ',')
+    /// <summary>
+    /// As toArrayInt, for floats: "0.5,,2" gives {0.5, 0, 2}, or {0.5, 2} with skipEmpty.
+    /// </summary>
+    public static float[] toFloatArray(string str, char separator = ',', bool skipEmpty = false)
     {
         if (string.IsNullOrEmpty(str))
         {
             return new float[0];
         }
-        string[] parts = str.Split(separator);
+        string[] parts = splitParts(str, separator, skipEmpty);
         float[] result = new float[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
             result[i] = toFloat(parts[i]);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Splits on the separator. With skipEmpty, parts that are empty or only white space are left
+    /// out; otherwise every part keeps its place.
+    /// </summary>
+    private static string[] splitParts(string str, char separator, bool skipEmpty)
+    {
+        string[] parts = str.Split(separator);
+        if (!skipEmpty)
+        {
+            return parts;
+        }
+        List<string> kept = new List<string>(parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Trim().Length > 0)
+            {
+                kept.Add(parts[i]);
+            }
+        }
+        return kept.ToArray();
     }
 
     /// <summary>
